The supported devices page mixes the definitions that ship as defaults with the ones a user can delete. Someone who wants to clean up their own definitions has to scan the whole list for entries that offer a delete action. Let the page narrow the list to deletable definitions only, switchable from a bound toggle or from a button, and off by default so the page opens as it does today. While narrowed, the page must be able to tell how many definitions are left out, so that a short or empty list is understandable. Switching either way clears the current selection.

ReloadDevices clears DevicesList and adds one entry for every definition the service returns. The only distinction it makes is which command the entry receives: DeleteDeviceCommand when the description version differs from the default for that type, and null otherwise. So the code already knows which definitions the user can delete, but that knowledge only reaches the page as a property of each row. There is no way to ask for just those rows.

Take three definitions as an example. Pump has version 2 and its default is also version 2. Lamp has version 3 against a default of 2. Heater has version 1 and no default at all. Today the list always holds all three, Pump with a null command and the other two with the delete command. With the narrowing on, it holds Lamp and Heater in that order, and the count of omitted definitions is 1. With it off, it holds all three exactly as now and the count is 0.

The natural place for the decision is the branch that already separates the two cases. The deletable branch stays untouched, and a new branch between it and the final one counts the definition instead of adding it when ShowOnlyDeletable is true. That way the filter and the delete command cannot drift apart: whatever earns the command is what stays listed, including a type without a default, whose null version differs from any real one.

I considered filtering in the view, by hiding rows whose command is null. That would make the page infer deletability from a missing command, and hidden rows would still sit in the bound collection. A second collection holding only deletable entries is another option, but then two lists need rebuilding in step and the page has to swap its source. One collection with one rule is simpler, and existing bindings to DevicesList keep working.

ShowOnlyDeletable is a bindable property in the same style as its neighbours, except that its setter also has to rebuild. I only do that when SetProperty reports an actual change, so a two-way binding that writes the same value back does not trigger another rebuild. A switch can bind to the property directly, but a toolbar item or button needs a command, so I also expose ToggleShowOnlyDeletableCommand, which simply flips the property and therefore goes through the same setter.

Selection needs a decision. A rebuild creates new DeviceDefinitionPO objects, so after a toggle SelectedDevice would refer to an object that is no longer in the list, and its definition may not be listed either. I set it to null before rebuilding. Carrying the selection over by type name is possible, but if two definitions ever share a type name the match would be ambiguous, and a cleared selection is easy to understand. I do this only in the setter, so the rebuilds that happen for other reasons treat the selection as they do today.

The omitted count exists because an empty list is a perfectly normal result here. If only Pump is installed, narrowing leaves nothing, and without further information that looks like a failure to load. HiddenDevicesCount lets the page say that 1 definition is left out. I tally into a local variable and assign the property once after the loop, because incrementing the property itself would raise a notification for each omitted definition and show intermediate numbers.

Start and DdfChangedEvent rebuild the list too, and they should respect the current choice rather than quietly resetting it. Since the check sits inside ReloadDevices, they do. One consequence is worth knowing: if a definition arrives whose version equals the default while the list is narrowed, it does not appear, but the count includes it. I think that is right, because the user asked for deletable entries only and the count accounts for the rest.

The settings page opens this view model without passing any parameters, and that keeps working, because the constructor needs nothing new and the field starts as false. The choice is not stored anywhere. A fresh view model begins with the full list, which is the safe default for a page whose first purpose is to show what is supported. The page markup still has to bind a control to the new members, and the wording for the count belongs there as well.

Tests should use the three definitions above with a fake service. They should check that the default state lists all of them with a count of 0, that switching on leaves Lamp and Heater in service order with a count of 1, and that switching off restores Pump with its null command. Further cases should check that a toggle clears SelectedDevice, that assigning the current value again does not query the service, that the command flips the property, and that a rebuild while narrowed keeps the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Lists the device definition files known to the DDF service and lets the user add or delete them.
  * Start and every DdfChangedEvent rebuild the list, and an entry whose description version matches
- * the service's default for its type gets no delete command. AddNewDevice subscribes to
+ * the service's default for its type gets no delete command. ShowOnlyDeletable leaves such entries
+ * out of the list, and changing it rebuilds the list as well. AddNewDevice subscribes to
  * WrongFileSelectedEvent just before opening the file picker. That subscription is removed when
  * the wrong-file alert shows, when a DDF change arrives, or when the view appears again.
  */
@@ -32,7 +33,9 @@
         private bool _canDelete;
 
         private MvxSubscriptionToken _ddfChangedToken;
+        private int _hiddenDevicesCount;
         private DeviceDefinitionPO _selectedDevice;
+        private bool _showOnlyDeletable;
         private MvxSubscriptionToken _wrongFileExtensionToken;
 
         public SupportedDevicesViewModel(HeaderPartViewModel hpvm, IDDFDevicesService ddfDeviceService,
@@ -70,6 +73,34 @@
             set => SetProperty(ref _canDelete, value);
         }
 
+        /// <summary>
+        /// When true, DevicesList holds only the entries that can be deleted. It is false by
+        /// default, which lists every known definition. A change clears the selection, because the
+        /// rebuild replaces every entry object and the selected definition may no longer be listed.
+        /// </summary>
+        public bool ShowOnlyDeletable
+        {
+            get => _showOnlyDeletable;
+            set
+            {
+                if (SetProperty(ref _showOnlyDeletable, value))
+                {
+                    SelectedDevice = null;
+                    ReloadDevices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of known definitions that ShowOnlyDeletable keeps out of DevicesList. It lets
+        /// the page explain a short or empty list, and it is 0 while every definition is listed.
+        /// </summary>
+        public int HiddenDevicesCount
+        {
+            get => _hiddenDevicesCount;
+            private set => SetProperty(ref _hiddenDevicesCount, value);
+        }
+
         public DeviceDefinitionPO SelectedDevice
         {
             get => _selectedDevice;
@@ -86,6 +117,12 @@
         public ICommand AddNewDeviceCommand
         {
             get { return new MvxCommand(AddNewDevice); }
+        }
+
+        public ICommand ToggleShowOnlyDeletableCommand
+        {
+            // For buttons and toolbar items, which cannot bind to ShowOnlyDeletable directly.
+            get { return new MvxCommand(() => ShowOnlyDeletable = !ShowOnlyDeletable); }
         }
 
         public override void Start()
@@ -99,10 +136,13 @@
         /// only when its version differs from the default for its DeviceTypeName. If the default
         /// has version A, an entry with version B is deletable and an entry with A is not. A type
         /// with no default gives null, which differs from any non-null version, so that entry is
-        /// deletable.
+        /// deletable. While ShowOnlyDeletable is true, entries that are not deletable are left out
+        /// and counted in HiddenDevicesCount instead.
         /// </summary>
         private void ReloadDevices()
         {
+            // Counted locally so that HiddenDevicesCount notifies at most once per rebuild.
+            var hiddenCount = 0;
             DevicesList.Clear();
             foreach (var device in _ddfDevicesService.GetAllDevices())
             {
@@ -111,11 +151,17 @@
                 {
                     DevicesList.Add(new DeviceDefinitionPO(device, DeleteDeviceCommand));
                 }
+                else if (ShowOnlyDeletable)
+                {
+                    hiddenCount++;
+                }
                 else
                 {
                     DevicesList.Add(new DeviceDefinitionPO(device, null));
                 }
             }
+
+            HiddenDevicesCount = hiddenCount;
         }
 
         /// <summary>
